The migration input on the file storage page does not behave as its own comments promise. The target provider is documented as "leave blank for the current write backend". But a blank string, which forms commonly send, is not treated as blank. Only an omitted value falls back to the active provider.

The batch size also accepts zero or negative numbers. A request with such a value silently processes nothing and comes back looking like a finished, empty migration.

Blank targets should mean the current backend, and a non-positive batch size should be rejected as invalid input.

MigrateFileStorageInput is the request object for the migration endpoint. Its TargetProvider is a plain auto-property of type string?. The Chinese summary on it says that leaving it empty means the current write backend.

The service resolves the target with `input.TargetProvider ?? _providerInfo.ActiveProvider` before passing it to FileStorageProviderNames.Normalize. The null-coalescing operator only reacts to null. If a client posts an empty string or a few spaces, that value flows straight into Normalize instead of the active provider name.

What Normalize then does with "" is probably not "pick the active provider". Most likely it yields an empty or unknown provider name, so the migration either fails or targets nothing meaningful. The documented contract "blank means current" is therefore only honoured for JSON that omits the field or sends null. It is not honoured for an empty text box, which is the most natural way a page sends "blank".

The second weakness is MaxItems. It defaults to 100 and is documented as the maximum number of records processed in this batch, but nothing stops a caller from sending 0 or -5.

The service drives its tenant loop with `TakeWhile(_ => result.Scanned < input.MaxItems)`. Scanned starts at zero, so with MaxItems 0 the predicate is `0 < 0`, which is false, and no tenant is ever visited. With MaxItems -5 it is `0 < -5`, also false. The result comes back with Scanned, Migrated, Failed and the other counters all at zero and an empty Errors list. That is indistinguishable from a real run over a store with nothing left to migrate. The operator is told everything is done when in fact nothing was looked at.

Both problems belong to this DTO's own contract, so I want to fix them where the contract is declared rather than patching the service. For the target provider, I make the property normalise blank input on the way in. The setter stores null whenever the incoming value is null, empty or whitespace only, and stores any other value unchanged.

That way the existing `??` in the service does exactly what the comment promises, without touching the service. Any other consumer of the input object also sees the same meaning. I deliberately do not trim non-blank values: Normalize already receives whatever the caller typed today, and altering those values is not part of this task.

For MaxItems, I rely on data annotations. The application service interface derives from IApplicationService, and ABP validates data-annotation attributes on application service inputs before the method runs. A `[Range(1, int.MaxValue)]` attribute therefore turns a zero or negative batch size into a validation error returned to the caller, instead of a silent no-op. This needs `using System.ComponentModel.DataAnnotations;`, which I add next to the existing Volo.Abp using.

I considered clamping MaxItems inside the property, mapping anything below 1 to 1 or back to the default 100. That would hide the caller's mistake and run a batch of a size nobody asked for. Rejecting the value is more honest, and it leaves the default of 100 and every positive value behaving exactly as before.

I also considered an upper bound. But nothing in this code defines a maximum batch size, and inventing one would break callers that legitimately pass large values today. So the range stays open at int.MaxValue.

For the target provider, I considered validating rather than normalising, that is, rejecting blank strings. That would contradict the documented meaning, since blank is explicitly allowed and means "current backend". Normalising is the behaviour the comment already describes.

Some edge cases matter. A JSON body that omits TargetProvider still never calls the setter, so the backing field stays null and the service falls back as before. An explicit null reaches the setter, and `string.IsNullOrWhiteSpace(null)` is true, so it stays null. A value such as "s3" is stored verbatim. A tab or newline-only string becomes null.

For MaxItems, 1 is the smallest accepted value and produces a batch that stops after the first scanned record. The property default of 100 satisfies the attribute, so requests that omit the field keep working. DryRun and DeleteSource are untouched. The result DTO's comment still holds: its TargetProvider is non-nullable while the input's is nullable, and the input remains nullable after the change.

Here are two concrete comparisons. With TargetProvider "" and MaxItems 100 today, the service computes Normalize("") because `"" ?? active` is "". Afterwards, the setter stores null, so the service computes Normalize(ActiveProvider) and migrates to the current write backend, as the comment states.

With MaxItems 0 today, the call returns a result with Scanned 0 and every counter 0. Afterwards, the request fails ABP validation with a message about MaxItems being out of range, and MigrateAsync never starts. With MaxItems 50, both before and after, the batch runs up to 50 scanned records.

I also document both rules in remarks on the properties. The next reader then knows why TargetProvider has a backing field and why the range attribute exists. I keep the original Chinese summaries intact.

Tests should pin down several things. Assigning "", "   " and null to TargetProvider all read back as null, while "s3" reads back as "s3". An input with MaxItems 0 or -1 fails data-annotation validation (Validator.TryValidateObject with validateAllProperties true is enough at this level), while 1 and the default 100 pass. At the service level, a migration request with an empty target string should resolve to the active provider's name in the result's TargetProvider. That last point probably holds given how the service builds its result, but it still has to be checked against the service test.

@@ -2,6 +2,7 @@
  * DTOs and the app service interface of the file storage page: overview, backend health and the
  * migration of stored files to another backend.
  */
+using System.ComponentModel.DataAnnotations;
 using Volo.Abp.Application.Services;
 
 namespace RenraTia.Storage;
@@ -69,13 +70,28 @@
 
 public class MigrateFileStorageInput
 {
+    private string? _targetProvider;
+
     /// <summary>目标后端；留空表示当前写入后端。</summary>
-    public string? TargetProvider { get; set; }
+    /// <remarks>
+    /// An empty or whitespace-only value is stored as null, so a blank form field selects the
+    /// current write provider just like an omitted one. Any other value is kept as sent.
+    /// </remarks>
+    public string? TargetProvider
+    {
+        get => _targetProvider;
+        set => _targetProvider = string.IsNullOrWhiteSpace(value) ? null : value;
+    }
     /// <summary>
     /// DryRun defaults to false when the request omits it.
     /// </summary>
     public bool DryRun { get; set; }
     /// <summary>本批最多处理的记录数。</summary>
+    /// <remarks>
+    /// Must be at least 1. Zero or a negative number would end the scan before the first record
+    /// and report an empty batch as if there were nothing left to migrate.
+    /// </remarks>
+    [Range(1, int.MaxValue)]
     public int MaxItems { get; set; } = 100;
     /// <summary>
     /// DeleteSource defaults to false, so a request must set it explicitly.
